The working copy of the event-description file goes stale. Once a local file exists, object types that the reference has gained since are missing from it, and analysing an event of such a type fails with a message saying the reference does not define it, although it does. Events the reference has gained never reach the local file either. Also, pending changes are still reported after a successful save, so every later check rewrites the same file. The working copy should keep up with the reference without losing local entries, and a save should leave nothing pending.

The constructor loads two files. The reference is always read, and the working copy is read from the local file if there is one, otherwise from the reference again. Each is turned into a map from object type to its events by symbol. On a first run the two maps are the same. On any later run the local file is taken exactly as it was last written, and nothing compares it with the reference.

That matters because Analyze demands that the object type be present in both maps. Suppose the local file was saved some time ago and the reference has since gained the type RALROFEN_DMS_MAC_AMC_AMCIO. The lookup in m_objEvents fails, the condition short-circuits, and the exception says the type is not defined in the reference path. The reference does define it; it is the local file that is behind. The message sends whoever reads it to the wrong file, and the only cure is to delete the local copy, together with every symbol it has collected.

Missing events are a quieter form of the same staleness. If the reference knows a symbol for a type and the local file does not, Analyze returns true straight from the reference map, which is correct. But the local file never learns of that symbol, so the next save writes a working copy that has less than the reference. For a file that begins life as a copy of the reference plus additions, that is a poor result.

The second problem sits at the end of SaveChanges. It merges m_unknownEvents into m_ddi and serializes it, and then stops. The records stay where they are, and HasChanges is simply a test that their count is above zero, so it stays true after a successful write. The callers I know of ask HasChanges and then call SaveChanges, so once one unknown symbol has turned up, each later pass through that code writes an identical file. Clearing the records alone is not enough: m_objEvents is built in the constructor and SaveChanges does not touch it, so the next Analyze of the same symbol would find it absent from our map and record it again.

For the staleness I want to bring the working copy up to date once, right after loading and before it is indexed. For each object in the reference I look for one with the same name in the working copy. If there is none, the whole object goes in. If there is one, only events whose symbols it lacks are added. After that, m_objEvents holds at least every type and symbol that the reference map holds, and the rest of the class can rely on that.

The smaller alternative is to relax the check in Analyze and treat a type missing from the local file as having no events there. That moves the failure rather than removing it: the type would be recorded, and SaveChanges would then use Find on m_ddi, get null and fail when it reads Events. Creating the object at that point would give one that lacks whatever the reference says about it beyond its events. Taking the reference's own object avoids that loss.

Starting afresh from the reference whenever it looks newer would be simpler still, but it throws away symbols saved locally that the reference does not have, and keeping those is the point of the working copy. So the catch-up only adds. Where both files have an event, the local description wins, since somebody may have improved it by hand. Types that exist only locally also stay in the file.

Moving an object over means its event list now belongs to the working copy, and SaveChanges may add to it. That must not make an unknown symbol look known to the reference. It does not, because m_intellectObjEvents is a dictionary of its own, filled before the catch-up runs, and Analyze consults only that. The loaded reference data set is then needed nowhere else, so I would keep it as a local in the constructor rather than as a field whose contents are partly shared.

With that guarantee the type check in Analyze needs only the reference map. A type absent from the reference still throws the same exception with the same text, even if the local file has it, and now the text is always true. With the example above, a symbol that the reference lists for RALROFEN_DMS_MAC_AMC_AMCIO gives an exception today and true afterwards. A symbol it does not list gives false and is recorded, as for any other type.

For the save, I rebuild m_objEvents from m_ddi and clear the records, both after SerializeTo. The order is deliberate: if writing throws, the records are still there, HasChanges is still true, and a retry finds the entries already merged into m_ddi and only sets their descriptions again. Take symbol "S1" under RALROFEN_DMS, unknown to both files. Today Analyze returns false, HasChanges is true, and after SaveChanges it is still true. Afterwards HasChanges turns false on the save, and a second Analyze of "S1" still returns false, because the reference still lacks it, but records nothing.

Two consequences should be accepted knowingly. A symbol that has been saved and then comes back under a different name in the same process no longer has its description refreshed, which is already how a symbol found in the local file at load is treated. And if somebody deletes the local file while the process runs, it is not written again until a new symbol turns up or SaveChanges is called directly.

I also have to decide whether the catch-up itself counts as a change. I think it should not. Callers react to HasChanges because an event is unsupported, and a reference that has moved ahead is no such event. Writing a file merely because the reference grew would be a surprise, so the additions stay in memory and go out with the next save that has a real reason. The catch-up also covers only object types and events; other parts of an object that both files have are left as the local file has them.

Tests should start from a local file missing one type and one event that the reference has, plus one local-only event with its own description. They should check that Analyze accepts the missing type, that HasChanges is false straight after loading, and that a save triggered by an unknown symbol writes the added type, the added event and the untouched local entry. A further case should save, see HasChanges go false, analyse the same symbol again and see it stay false. A last one should make the write fail and check that the symbol is still pending.

@@ -2,9 +2,11 @@
  * Keeps a single process-wide pair of event-description (DDI) files: a reference copy from the
  * Intellect localization folder and a working copy under the same file name in the current
  * directory. Analyze checks each ACE event symbol against the reference and records symbols that
- * neither file knows. SaveChanges then merges those records into the working copy and writes it to
- * disk. Get, Analyze and SaveChanges are Synchronized, so they are serialized with the instance or
- * type lock.
+ * neither file knows. SaveChanges then merges those records into the working copy, writes it to
+ * disk and drops them, so HasChanges speaks only of symbols that are not saved yet. On load the
+ * working copy is caught up with the reference: object types and events that only the reference has
+ * are added to it in memory. Get, Analyze and SaveChanges are Synchronized, so they are serialized
+ * with the instance or type lock.
  */
 using JaldeRen.DDIUtility;
 using System;
@@ -24,10 +26,12 @@
 
 		static DdiHelper s_instance;
 
-		DataSetDDI m_intellectDdi;
+		// Reference events by object type and symbol; fixed after load.
 		Dictionary<string, Dictionary<string, Event>> m_intellectObjEvents;
 		DataSetDDI m_ddi;
+		// The same index over m_ddi; rebuilt after each save.
 		Dictionary<string, Dictionary<string, Event>> m_objEvents;
+		// Symbols neither file knows, kept until SaveChanges has written them.
 		Dictionary<string, Dictionary<string, AceEventType>> m_unknownEvents;
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -42,15 +46,21 @@
 
 		DdiHelper()
 		{
-			m_intellectDdi = loadDDI(c_intellectDDI);
-			m_intellectObjEvents = m_intellectDdi.Objects.ToDictionary(o => o.ObjectName, o => o.Events.ToDictionary(e => e.EventName));
-			// The working copy falls back to the reference file when no local file exists yet, so
-			// both maps start out identical on a first run.
+			var reference = loadDDI(c_intellectDDI);
+			m_intellectObjEvents = indexEvents(reference);
+			// The working copy falls back to the reference file when no local file exists yet. A
+			// local file may date from an older reference, so it is caught up before it is indexed;
+			// from then on m_objEvents covers every type and symbol in m_intellectObjEvents.
 			m_ddi = loadDDI(File.Exists(c_helperDDI) ? c_helperDDI : c_intellectDDI);
-			m_objEvents = m_ddi.Objects.ToDictionary(o => o.ObjectName, o => o.Events.ToDictionary(e => e.EventName));
+			catchUp(m_ddi, reference);
+			m_objEvents = indexEvents(m_ddi);
 			m_unknownEvents = new Dictionary<string, Dictionary<string, AceEventType>>();
 		}
 
+		/// <summary>
+		/// True while there are recorded symbols that SaveChanges has not written yet. Entries taken
+		/// over from the reference on load do not count; they go out with the next save.
+		/// </summary>
 		internal bool HasChanges => (m_unknownEvents.Count > 0);
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -60,19 +70,18 @@
 				throw new ArgumentNullException(nameof(objType));
 			if (aceEventType == null)
 				throw new ArgumentNullException(nameof(aceEventType));
-			Dictionary<string, Event> controllerEvents, ourEvents;
-			// The object type must exist in both maps; otherwise this throws rather than returning
-			// false.
-			if (!m_objEvents.TryGetValue(objType, out ourEvents)
-				|| !m_intellectObjEvents.TryGetValue(objType, out controllerEvents))
+			// The reference decides which object types exist; a type it lacks throws rather than
+			// returning false, even if the working copy has it.
+			if (!m_intellectObjEvents.TryGetValue(objType, out Dictionary<string, Event> controllerEvents))
 				throw new Exception(string.Format("Type {0} is not defined in {1}", objType, c_intellectDDI));
 			// Known to the reference file means supported, so true is returned and nothing is
 			// recorded.
 			if (controllerEvents.ContainsKey(aceEventType.Symbol))
 				return true;
-			// Symbols already in the working copy are not recorded again; duplicates overwrite the
-			// same entry keyed by symbol.
-			if (!ourEvents.TryGetValue(aceEventType.Symbol, out Event _))
+			// Symbols already in the working copy, saved ones included, are not recorded again;
+			// duplicates overwrite the same entry keyed by symbol. The working copy has every type
+			// of the reference, so the index lookup cannot miss.
+			if (!m_objEvents[objType].ContainsKey(aceEventType.Symbol))
 			{
 				Dictionary<string, AceEventType> unknownEvents;
 				if (!m_unknownEvents.TryGetValue(objType, out unknownEvents))
@@ -97,12 +106,15 @@
 					var eDdi = objDdi.Events.FirstOrDefault(e => e.EventName == eType.Symbol);
 					if (eDdi == null)
 						objDdi.Events.Add(eDdi = new Event() { EventName = eType.Symbol });
-					// Existing entries keep their name and only get their description refreshed
-					// from the ACE event name.
+					// An entry exists already only if an earlier save merged it but failed to write
+					// the file; it then just gets its description set again.
 					eDdi.EventDescription = eType.Name;
 				}
 			}
 			m_ddi.SerializeTo(c_helperDDI);
+			// Only after the write, so that the symbols of a failed save stay pending.
+			m_objEvents = indexEvents(m_ddi);
+			m_unknownEvents.Clear();
 		}
 
 		private static DataSetDDI loadDDI(string path)
@@ -113,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Adds to ddi the object types and events that only the reference has. Entries already in
+		/// ddi keep their descriptions, and nothing is taken out of it.
+		/// </summary>
+		private static void catchUp(DataSetDDI ddi, DataSetDDI reference)
+		{
+			foreach (var refObj in reference.Objects)
+			{
+				var ourObj = ddi.Objects.Find(o => o.ObjectName == refObj.ObjectName);
+				if (ourObj == null)
+				{
+					// The object moves over with its event list. The reference index is a map of
+					// its own, so later additions to that list do not reach it.
+					ddi.Objects.Add(refObj);
+					continue;
+				}
+				var ourSymbols = new HashSet<string>(ourObj.Events.Select(e => e.EventName));
+				foreach (var refEvent in refObj.Events)
+				{
+					if (ourSymbols.Add(refEvent.EventName))
+						ourObj.Events.Add(refEvent);
+				}
+			}
+		}
+
+		private static Dictionary<string, Dictionary<string, Event>> indexEvents(DataSetDDI ddi)
+		{
+			return ddi.Objects.ToDictionary(o => o.ObjectName, o => o.Events.ToDictionary(e => e.EventName));
+		}
+
+		/// <summary>
 		/// Relative path, so the working copy is read from and written to the process's current
 		/// directory.
 		/// </summary>
